Hulk units do a lot of repeated morph work, both when a unit is built and while it transforms. Reveal writes every blend weight to every part renderer and sets the skin tint on each call, even when none of those values has moved. Preparing a part mesh classifies each vertex again for every anatomy shape and allocates a fresh set of arrays each time. Make both paths do only the work that is needed, so several Hulks stay cheap on screen and placing one costs less. The morph, tint, palette bands, culling bounds and clothing changes must look as they do today.

Two paths in HulkVisual carry the cost of the morph. Reveal takes the elapsed transformation time and pushes it onto the renderers, and is probably called every frame while a unit is changing, perhaps for as long as it stays changed. Prepare runs once per part mesh when a unit is built, so its cost lands in a single lump when a Hulk is placed. Both repeat work whose answer they already have.

In Reveal the outer loop walks forms.Values and the inner loop walks the five anatomy parts, calling HulkRules.PartAt for each combination. The result depends only on the part and on elapsed, never on the renderer. With the six pairs that the comment on Build mentions, that makes thirty evaluations for five distinct numbers, followed by thirty SetBlendShapeWeight calls. Each of those crosses into the engine, and nothing asks whether the weight differs from the one already there. The tint line behaves the same way: it computes a colour and assigns it to the material on every call.

Take two consecutive calls with elapsed at 5. The present lines evaluate PartAt thirty times, write thirty weights and assign skin.color, then do all of it again with identical numbers. The clothing state already has the right shape, because the method returns when state equals clothing. The weights and the tint deserve the same treatment.

So I turn the loops inside out. For each part I evaluate the amount once, compare it with the weight last written, and visit the renderers only when it differs. In the example the first call makes five evaluations and writes whichever parts have moved, and the second makes five evaluations and writes nothing. Since PartAt takes the part as an argument, the parts probably move at different times, so even in mid-transformation a call can often skip some of them.

The remembered values need a safe starting point. Zero is tempting, since a fresh renderer has zero weights, but then correctness would rest on nothing having touched them before the first Reveal. I start them at NaN, which compares unequal to everything, so the first call always writes all five weights and the tint exactly as it does now. After that, exact float comparison is what I want. A tolerance could leave a shape slightly short of its target, while an exact test can at worst let through a redundant write.

One record per part is enough, rather than one per renderer, because every live renderer in forms receives the same weight in the same pass. A destroyed renderer is still skipped by the same truth test. For the tint I remember the Smooth amount rather than the colour: the two end colours are constants, so an equal amount means an equal colour, and the interpolation is skipped too.

I considered also skipping renderers that are disabled, since only some of the clothing shows at any moment. I decide against it. A hidden garment would then need its weights brought up to date at the swap, and Rig.FootMorph is handed each renderer during Prepare, so the rig may well read weights back from it. Keeping hidden renderers in step with visible ones avoids that question, and a weight change on a disabled renderer is probably the cheaper kind anyway.

The skipping does assume that nobody else writes these weights or this material's colour after the first Reveal. Today a foreign write would be overwritten on the next call; afterwards it would last until the value moves. I still have to check that the rig and Owner.Art leave both alone. Both calls ahead of the loop, Rig.Morph and Owner.Art.HulkTransform, stay unconditional and in their present order, because I cannot assume they depend on elapsed alone.

In Prepare the waste is in the anatomy shapes. The loop over five parts scans every vertex on each pass, works out the dominant bone, calls Group, and keeps the vertex only if the answer matches. Group returns one fixed part per vertex, so four of the five calls are thrown away. Each pass also allocates two delta arrays plus an array of zero tangents. For a mesh of 1000 vertices that is 5000 classifications and fifteen arrays of 1000 vectors, about 180,000 bytes at twelve bytes per vector.

I classify once into five index lists and let each shape walk only its own list. One position array and one normal array serve all five shapes: fill the members, add the frame, then set those same members back to zero. AddBlendShapeFrame copies its input into the mesh, so reusing the arrays afterwards is sound. The zero tangent array is never written and can be shared as well. For the same 1000 vertices that gives 1000 classifications and three vector arrays, about 36,000 bytes, plus the index lists. The clearing step is essential, since without it the second shape would carry the first one's deltas and the full morph would overshoot.

The classification rule itself must not shift. A vertex whose first weight is exactly .5 does not exceed .5 and so still takes boneIndex1, and the height test in Group still reads the banner position, not the cloned mesh's. Shape names, their order and the frame weight of 100 also stay, because Reveal addresses the shapes by index. A part with no members still gets an all-zero shape for the same reason.

The palette split grows eight lists by appending three corners at a time, reallocating as they fill. I count corners per band first and then fill arrays of exactly the right size. The band formula is unchanged: u of .3 gives 2, and u of 1 gives 8, which the clamp brings to 7. Triangles keep their order inside each band, and an empty band still becomes an empty submesh. The bounds loop currently rebuilds a Bounds for each target point, converting between centre and corners every time. Tracking the low and high corners directly and setting the Bounds once gives the same box, give or take float rounding, before the same .15 expansion.

I could go further and keep the finished deltas for all units. But the base positions and normals come from the mesh the rig hands over, which may be fitted to the unit, and shared results would need a lifetime tied to HulkAssets.Release, which Launcher calls. Keeping everything inside one build avoids that. HulkThrow takes the shared Materials[0] and the rock mesh, and neither is involved here.

A test should pin the shapes first: for a small pair of meshes, each vertex has its delta in exactly one shape, every other shape is zero there, and all five at 100 reach the target. It should check submesh contents and order for u values of .3 and 1, and that the bounds enclose every target point. For Reveal, it should compare every renderer's weights and the tint with the rule values after the first call, after a repeated elapsed and after elapsed steps backwards. That last case matters because the comparison is for difference, not for increase, so a reversal must be written like any other move.

@@ -4,7 +4,8 @@
  * a faceted rock mesh. HulkVisual.Build checks each Banner/Hulk mesh pair and gives the unit its
  * own skin material. It then creates one skinned mesh per body or clothing part through
  * HulkVisualRig and stores the Banner-to-Hulk difference as five blend shapes per mesh. Reveal,
- * fed the elapsed transformation time, sets blend weights, skin tint and which clothing shows.
+ * fed the elapsed transformation time, sets which clothing shows and whichever blend weights and
+ * skin tint have moved since the last call.
  * LateUpdate plays the corpse reversion and steps the rig every frame.
  */
 using System;
@@ -28,6 +29,10 @@
     /// </summary>
     [UnityEngine.DefaultExecutionOrder(50)]
     public sealed class HulkVisual:MonoBehaviour{internal UnitRef Owner;Material skin;Material[] materials;int clothing=-1;float baseScale,corpseAt=-1f;readonly Dictionary<string,SkinnedMeshRenderer>forms=new Dictionary<string,SkinnedMeshRenderer>();readonly List<Mesh>owned=new List<Mesh>();internal HulkVisualRig Rig;HulkMotor corpseMotor;float corpseGrowth;bool corpsePending;
+        // The weight per part and the tint amount last written by Reveal. NaN equals nothing, so
+        // the first call writes them all.
+        readonly float[] shownWeights={float.NaN,float.NaN,float.NaN,float.NaN,float.NaN};
+        float shownTint=float.NaN;
         /// <summary>
         /// All six pairs are checked before any field is set, so a vertex-count mismatch throws
         /// without leaving a half-built visual; Prepare's per-index deltas rely on the counts
@@ -45,22 +50,86 @@
         }
         void Prepare(string name,SkinnedMeshRenderer renderer,Mesh mesh){
             MeshAsset banner=HulkAssets.Form("Banner"+name),target=HulkAssets.Form("Hulk"+name);Vector3[]bp=mesh.vertices,bn=mesh.normals;Vector3[]tp=target.Vertices,tn=target.Normals;Rig.FootMorph(renderer,target);
-            // Each shape holds deltas only for vertices whose dominant bone (boneIndex0 when its
-            // weight exceeds .5, else boneIndex1) maps to that part. Every vertex lands in exactly
-            // one part, so all five at 100 reach the full target.
-            for(int part=0;part<5;part++){Vector3[]dp=new Vector3[bp.Length],dn=new Vector3[bp.Length];for(int i=0;i<bp.Length;i++){BoneWeight w=banner.Weights[i];if(Group(w.weight0>.5f?w.boneIndex0:w.boneIndex1,banner.Vertices[i])==part){dp[i]=tp[i]-bp[i];dn[i]=tn[i]-bn[i];}}mesh.AddBlendShapeFrame("Hulk_Anatomy_"+part,100,dp,dn,new Vector3[bp.Length]);}
-            // Triangles are split by the U of their first corner: u=.3 gives floor(2.4)=2, and the
-            // clamp sends u=1 (8) to 7, so each band draws with the matching palette slot.
-            var groups=new List<int>[8];for(int i=0;i<8;i++)groups[i]=new List<int>();for(int i=0;i<banner.Triangles.Length;i+=3){int group=Mathf.Clamp(Mathf.FloorToInt(banner.UV[banner.Triangles[i]].x*8),0,7);groups[group].Add(banner.Triangles[i]);groups[group].Add(banner.Triangles[i+1]);groups[group].Add(banner.Triangles[i+2]);}
+            // Each shape holds deltas only for its own part's vertices. Every vertex lands in
+            // exactly one part, so all five at 100 reach the full target.
+            List<int>[] parts=ByPart(banner,bp.Length);
+            // The mesh copies each frame, so one set of arrays serves all five shapes; a part's
+            // entries go back to zero before the next part is filled in. Tangents never change.
+            Vector3[] dp=new Vector3[bp.Length],dn=new Vector3[bp.Length],dt=new Vector3[bp.Length];
+            for(int part=0;part<parts.Length;part++){
+                List<int> members=parts[part];
+                foreach(int i in members){
+                    dp[i]=tp[i]-bp[i];
+                    dn[i]=tn[i]-bn[i];
+                }
+                mesh.AddBlendShapeFrame("Hulk_Anatomy_"+part,100,dp,dn,dt);
+                foreach(int i in members){
+                    dp[i]=Vector3.zero;
+                    dn[i]=Vector3.zero;
+                }
+            }
+            // Each band draws with the matching palette slot.
+            int[][] bands=ByBand(banner);
+            mesh.subMeshCount=bands.Length;
+            for(int i=0;i<bands.Length;i++)mesh.SetTriangles(bands[i],i);
             // Bounds take in every target position plus .15, so culling does not use the smaller
             // rest shape.
-            mesh.subMeshCount=8;for(int i=0;i<8;i++)mesh.SetTriangles(groups[i],i);Bounds bounds=mesh.bounds;foreach(Vector3 p in tp)bounds.Encapsulate(p);bounds.Expand(.15f);mesh.bounds=bounds;renderer.sharedMaterials=materials;forms.Add(name,renderer);
+            Bounds bounds=mesh.bounds;
+            Vector3 low=bounds.min,high=bounds.max;
+            foreach(Vector3 p in tp){
+                low=Vector3.Min(low,p);
+                high=Vector3.Max(high,p);
+            }
+            bounds.SetMinMax(low,high);
+            bounds.Expand(.15f);
+            mesh.bounds=bounds;
+            renderer.sharedMaterials=materials;forms.Add(name,renderer);
         }
         /// <summary>
         /// Bone 2 gives part 4, bones 3–8 part 0, bone 0 or 9 and up part 3; bone 1 splits by
         /// height, above 1.64 part 1, otherwise part 2.
         /// </summary>
         static int Group(int bone,Vector3 p){if(bone==2)return 4;if(bone>=3&&bone<=8)return 0;if(bone>=9||bone==0)return 3;return p.y>1.64f?1:2;}
+        /// <summary>
+        /// Lists the vertex indices of each of the five parts. A vertex goes by its dominant bone:
+        /// boneIndex0 when its weight exceeds .5, else boneIndex1.
+        /// </summary>
+        static List<int>[] ByPart(MeshAsset banner,int count){
+            var weights=banner.Weights;
+            var vertices=banner.Vertices;
+            var parts=new List<int>[5];
+            for(int part=0;part<parts.Length;part++)parts[part]=new List<int>();
+            for(int i=0;i<count;i++){
+                BoneWeight w=weights[i];
+                parts[Group(w.weight0>.5f?w.boneIndex0:w.boneIndex1,vertices[i])].Add(i);
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Splits the triangles into eight bands by the U of their first corner, keeping their
+        /// order: u=.3 gives floor(2.4)=2, and the clamp sends u=1 (8) to 7. Counting first lets
+        /// every array be made at its final size.
+        /// </summary>
+        static int[][] ByBand(MeshAsset banner){
+            var triangles=banner.Triangles;
+            var uv=banner.UV;
+            int[] band=new int[triangles.Length/3],sizes=new int[8],filled=new int[8];
+            for(int t=0;t<band.Length;t++){
+                band[t]=Mathf.Clamp(Mathf.FloorToInt(uv[triangles[t*3]].x*8),0,7);
+                sizes[band[t]]+=3;
+            }
+            var bands=new int[8][];
+            for(int i=0;i<bands.Length;i++)bands[i]=new int[sizes[i]];
+            for(int t=0;t<band.Length;t++){
+                int[] corners=bands[band[t]];
+                int at=filled[band[t]];
+                corners[at]=triangles[t*3];
+                corners[at+1]=triangles[t*3+1];
+                corners[at+2]=triangles[t*3+2];
+                filled[band[t]]=at+3;
+            }
+            return bands;
+        }
         internal void BindMotor(HulkMotor physical){Rig.Bind(physical);}
         /// <summary>
         /// Growth is captured when the reversion is queued.
@@ -79,13 +148,24 @@
             if(Rig!=null)Rig.Step();
         }
         /// <summary>
-        /// Weights and tint follow elapsed on every call; renderer swaps and rip effects run only
-        /// on a clothing state change.
+        /// Weights and tint follow elapsed in either direction but are written only when their
+        /// value moves; renderer swaps and rip effects run only on a clothing state change.
         /// </summary>
         internal void Reveal(float elapsed,bool effects=true){
             if(Rig==null)return;Rig.Morph(elapsed);Owner.Art.HulkTransform(elapsed);
-            foreach(SkinnedMeshRenderer view in forms.Values){if(!view)continue;for(int part=0;part<5;part++)view.SetBlendShapeWeight(part,100*HulkRules.PartAt(part,elapsed));}
-            skin.color=Color.Lerp(Color.white,new Color(.45f,.8882682f,.46478873f),HulkRules.Smooth(elapsed,.8f,1.3f));
+            // A part's weight is the same for every renderer, hidden ones included, so one
+            // remembered value per part covers them all.
+            for(int part=0;part<shownWeights.Length;part++){
+                float weight=100*HulkRules.PartAt(part,elapsed);
+                if(weight==shownWeights[part])continue;
+                shownWeights[part]=weight;
+                foreach(SkinnedMeshRenderer view in forms.Values)if(view)view.SetBlendShapeWeight(part,weight);
+            }
+            float tint=HulkRules.Smooth(elapsed,.8f,1.3f);
+            if(tint!=shownTint){
+                shownTint=tint;
+                skin.color=Color.Lerp(Color.white,new Color(.45f,.8882682f,.46478873f),tint);
+            }
             int state=HulkRules.ClothingAt(elapsed);
             if(state==clothing)return;
             // Effects fire only when moving to a later state after the first call, and only in
